A header or header fault element in a SOAP binding needs its message, part and use attributes, but only an absent use is reported as a missing attribute. An absent part passes silently and leaves a null, and an absent message goes into the name lookup as if it had been written. Authors of a faulty WSDL therefore get no hint, or a misleading one. Report each of the three as a missing required attribute when it is absent, still finish construction, and have the message getter keep returning a placeholder. Errors for unknown messages and unrecognised use values stay as they are.

The constructor reads five attributes and treats the three mandatory ones in three different ways. For use, a null result leads to a second read of the attribute, and an absent one is reported as "req-attr-miss" with the attribute name and the element name. For part, the value from GetTextAttr is stored with no check at all. For message, the value goes straight into CreateQName, and whatever comes back goes straight into GetMessage.

The part case is the plainest gap. A SOAP header binding picks one part of one message, so an element without part does not say what the header contains. Today that element yields a null Part and nothing is told to the reader. Whoever later uses the part has to discover the hole, far away from the element that caused it.

The message case is worse in a different way. With the attribute absent, messageStr is null and CreateQName is called with it. I have not confirmed what that method does with null; it may throw, or it may hand back something that then fails the lookup. In the second case the user sees "binding-message-not-found" with a null where the message name belongs, which describes a wrong reference when in truth there is no reference.

The right error already exists in the use branch, so I do not need a new identifier or new wording. What is missing is a single route for required attributes. I want one small private method that reads an attribute, reports "req-attr-miss" with the attribute name and elm.Name if it is null, and returns the text either way. Message, part and use then all go through it, and the rule is stated once.

The smallest alternative is to copy the reporting call next to the Part assignment and again before CreateQName. That works, but the constructor already mixes reading, lookup and two stretches of error context that fetch the phase, the operation and the binding. Two more inline branches make it harder to see which failures are covered. I prefer to let the constructor be five assignments, with ReadMessage and ReadUse each holding the one attribute that needs more than a read. They can be static, since they only need the reader, the phase and the element.

Once a missing message is reported, the lookup has nothing to work with, so ReadMessage returns early. The question is what it returns. Null is tempting, but the unknown-message path deliberately stores a new Message so that GetMessage does not return null, and its callers probably lean on that. So I return a placeholder here too, built through the same constructor with a null QName. It has no name, because none was given, and the summary on GetMessage has to say so. I still have to check that the Message constructor merely stores its argument; if it inspects the name, this is the line that needs attention.

Take an element soap:header with message="tns:Hdr" and use="literal" but no part, where tns:Hdr resolves. Under the present lines Message is the resolved message, Part is null, and no error about part goes out. Under the new lines the getters give the same values, and the reader also receives "req-attr-miss" with "part" and "soap:header". That extra report is the whole difference for this input.

Now take soap:headerfault with part="h" and use="literal" but no message. Today null is handed to CreateQName, with the uncertain result described above. Under the new lines the reader gets "req-attr-miss" with "message" and "soap:headerfault", neither CreateQName nor GetMessage is called on it, and construction goes on to set Part to "h". Only one error is reported for the one mistake, because the early return skips the "binding-message-not-found" branch.

The use attribute should come out exactly as before. An absent one gives "req-attr-miss" with "use" and the element name, and Use stays null. A value that Create does not recognise, say use="lit", still gives "unknown-use" with the text, the phase type, the operation name, the binding name and elm.Name in that order. The attribute is now read once, and the context from the phase is only fetched when the unknown-use error needs it. The order of reports also holds: message first, use last, with part now able to speak between them.

I keep the test for absence at null, which is what the use branch does today. An attribute that is present but empty is a different mistake: an empty message still goes through the lookup, an empty use still goes to Create, and an empty part is stored as it stands. Widening the rule to empty text would change which error such documents get. encodingStyle and namespace are optional, so they remain plain reads with no report.

Both SOAPHeader and SOAPHeaderFault derive from this class, so both gain the checks without any change of their own. The constructor signature and the getters stay put, and the new methods are private. The one effect to weigh is that a WSDL lacking part on a header, which loads quietly now, will produce an entry at ERROR level. If some caller treats any such entry as fatal, that document will now be rejected, which is probably right for a mandatory attribute but deserves a mention to users.

Tests should pin each absent attribute on its own: exactly one "req-attr-miss" naming that attribute, construction completing, and GetMessage not null when message is the absent one. An element lacking all three should give three reports in the order message, part, use. Beside those I want an unknown message name still giving "binding-message-not-found", an unrecognised use still giving "unknown-use", and a complete element giving no report at all. The header comment and the getter summaries need to follow, since they describe which failures are reported and when a null or a placeholder comes back.

@@ -2,8 +2,9 @@
  * Reads the message, part, encodingStyle, namespace and use attributes of one element in the
  * constructor and exposes them through plain getters. The message name is resolved through the
  * WSDLReader. The phase is consulted only to build error context: the phase type, the operation
- * name and the binding name. If the message cannot be found, or the use is missing or
- * unrecognised, the error is reported to the reader and construction still completes.
+ * name and the binding name. The message, part and use attributes are required. If one of them
+ * is missing, the message cannot be found, or the use is unrecognised, the error is reported to
+ * the reader and construction still completes.
  */
 using System;
 using BrileRix.DOM;
@@ -27,12 +28,38 @@
 		
 		internal SOAPHeaderFaultImpl(WSDLReader reader, SOAPPhase phase, XmlElement elm)
 		{
-			System.String messageStr = XMLUtil.GetTextAttr(elm, "message");
+			Message = ReadMessage(reader, phase, elm);
+			Part = ReadRequiredAttr(reader, elm, "part");
+			EncodingStyle = XMLUtil.GetTextAttr(elm, "encodingStyle");
+			Namespace = XMLUtil.GetTextAttr(elm, "namespace");
+			Use = ReadUse(reader, phase, elm);
+		}
+		
+		/// <summary> Reads a required attribute. If it is absent, reports "req-attr-miss" and returns null.</summary>
+		private static System.String ReadRequiredAttr(WSDLReader reader, XmlElement elm, System.String attrName)
+		{
+			System.String text = XMLUtil.GetTextAttr(elm, attrName);
+			if (text == null)
+			{
+				reader.ReportErrorWithID(Utils.ErrorList.ERROR, elm, null, "req-attr-miss", new System.Object[]{attrName, elm.Name});
+			}
+			return text;
+		}
+		
+		/// <summary> Resolves the message attribute. Returns a placeholder if that is not possible.</summary>
+		private static Message ReadMessage(WSDLReader reader, SOAPPhase phase, XmlElement elm)
+		{
+			System.String messageStr = ReadRequiredAttr(reader, elm, "message");
+			if (messageStr == null)
+			{
+				// There is no name to look up, so the placeholder has none either.
+				return new Message((QName) null);
+			}
 			QName messageName = reader.CreateQName(messageStr, elm);
-			Message = reader.GetMessage(messageName);
+			Message message = reader.GetMessage(messageName);
 			// When the lookup fails, an error is reported and a new Message carrying the
-			// unresolved name is stored, so GetMessage does not return null for this case.
-			if (Message == null)
+			// unresolved name is returned, so GetMessage does not return null for this case.
+			if (message == null)
 			{
 				BrileRix.Wsutility.Wsdl.Phase p = phase.GetPhase();
 				BrileRix.Wsutility.Wsdl.Operation operation = p.GetOperation();
@@ -43,43 +70,44 @@
 				System.String cn = (BrileRix.DOM.NodeSupport.GetPrefix(elm) != null)?(Support.ToString(BrileRix.DOM.NodeSupport.GetPrefix(elm)) + ":" + Support.ToString(elm.LocalName)):elm.LocalName;
 				reader.ReportErrorWithID(Utils.ErrorList.ERROR, elm, null, "binding-message-not-found", new System.Object[]{messageStr, cn, p.getType(), 
 				operation.GetName(), bnd.GetName()});
-				Message = new Message(messageName);
+				message = new Message(messageName);
 			}
-			Part = XMLUtil.GetTextAttr(elm, "part");
-			EncodingStyle = XMLUtil.GetTextAttr(elm, "encodingStyle");
-			Namespace = XMLUtil.GetTextAttr(elm, "namespace");
+			return message;
+		}
 			
-			Use = SOAPBody.Use.Create(XMLUtil.GetTextAttr(elm, "use"));
-			// The raw attribute is read again to choose the error: absent gives "req-attr-miss",
-			// any other text gives "unknown-use". In both cases Use stays null.
-			if (Use == null)
+		/// <summary> Reads the use attribute. Returns null if it is absent or unrecognised.</summary>
+		private static SOAPBody.Use ReadUse(WSDLReader reader, SOAPPhase phase, XmlElement elm)
+		{
+			System.String useStr = ReadRequiredAttr(reader, elm, "use");
+			if (useStr == null)
+			{
+				return null;
+			}
+			SOAPBody.Use use = SOAPBody.Use.Create(useStr);
+			if (use == null)
 			{
 				BrileRix.Wsutility.Wsdl.Phase p = phase.GetPhase();
 				BrileRix.Wsutility.Wsdl.Operation operation = p.GetOperation();
 				SOAPBinding b = phase.GetSOAPBinding();
 				BrileRix.Wsutility.Wsdl.Binding bnd = b.GetBinding();
-				System.String useStr = XMLUtil.GetTextAttr(elm, "use");
-				if (useStr == null)
-				{
-					reader.ReportErrorWithID(Utils.ErrorList.ERROR, elm, null, "req-attr-miss", new System.Object[]{"use", elm.Name});
-				}
-				else
-				{
-					reader.ReportErrorWithID(Utils.ErrorList.ERROR, elm, null, "unknown-use", new System.Object[]{useStr, p.getType(), 
-					operation.GetName(), bnd.GetName(), elm.Name});
-				}
+				reader.ReportErrorWithID(Utils.ErrorList.ERROR, elm, null, "unknown-use", new System.Object[]{useStr, p.getType(), 
+				operation.GetName(), bnd.GetName(), elm.Name});
 			}
+			return use;
 		}
 		
 		/// <summary>
-		/// Returns either the resolved message or the placeholder created in the constructor.
+		/// Returns either the resolved message or the placeholder created during construction.
+		/// The placeholder carries the unresolved name, or no name if the attribute is absent.
 		/// </summary>
 		public virtual Message GetMessage()
 		{
 			return Message;
 		}
 		
-		/// <summary> Returns the Part attribute value. Can be null.</summary>
+		/// <summary> Returns the Part attribute value. Null if the attribute is absent, which is
+		/// reported as an error during construction.
+		/// </summary>
 		public virtual System.String GetPart()
 		{
 			return Part;
